When a life-vest passenger cannot do its redirect job, the scene gives no hint why. If no collider named "RedirectCollider" plus the passenger's target exists, or it lacks its RedirectCollider component, the passenger just stands there. If the life-vest clip fails to load, or subtitles are on but no subtitle manager exists, the user hears or reads nothing. A collider without an RPlaceholder child throws a bare NullReferenceException. Each of these should leave a clear console message naming the passenger and its target. The missing-placeholder case should warn and keep the passenger's own rotation instead of throwing. Entering and leaving the redirect zone should also be traced.

Start wires the passenger to its redirect zone by name. It builds the string "RedirectCollider" + target, calls GameObject.Find, and only inside `if (rColl)` sets redirectCollider and the target pose. When the lookup fails, nothing is said. redirectCollider stays null, so the `redirectCollider && redirectCollider.userIsIn` test in Update is false every frame. rPos and rRot keep the starting pose, and the passenger idles forever. In a level with many passengers, a typo in a collider name or a wrong target value looks exactly like a passenger that is working but never visited.

The same block has two more weak spots. If the named object exists but has no RedirectCollider component, GetComponent returns null and the outcome is the same silent idle. The line `rColl.transform.Find("RPlaceholder").rotation` dereferences the Find result directly. A collider without that child throws a NullReferenceException whose stack trace says nothing about which passenger or which collider. By that point rRot already holds transform.rotation, so the passenger probably ends up keeping its own rotation anyway, only with an unexplained exception in the console. I want to look up the child once, use its rotation when it is there, and otherwise warn by name and keep that same starting rotation. That turns a crash-looking message into a readable one without really changing where the passenger ends up.

There are two other silent failures. Resources.Load returns null for a wrong path, and myAudioSource.Play() with a null clip plays nothing, so a missing "RP_LifeVest" asset only shows up as silence. In Update, subtitles are shown only when `useSubtitles && SubtitleManager.subtitleManagerInstance`. If the user turned subtitles on but the scene has no subtitle manager, the condition just fails. I add a warning right after the clip load, and an else-if branch that fires when useSubtitles is true but the instance is missing. The existing subtitle branch stays as it is.

Every message needs to say which passenger it is about, and the same prefix would otherwise be copied into each call. I add a small private helper that returns the behaviour type name, the GameObject's name and the target. Each message starts with it, so the console can be filtered per passenger. GetType().Name is used rather than a hard-coded class name so the prefix stays right if the class is renamed. target is only concatenated into a string, as Start already does, so its declared type does not matter here.

For runtime tracing, the natural points are the transitions the code already tracks with playedOnce. The `if (!playedOnce)` block runs on the first frame of each stay, so a Debug.Log at its top marks the user entering. The else branch runs on every frame the user is outside. Logging there unconditionally would flood the console. Logging only when playedOnce is still true, before it is cleared, gives exactly one line when a triggered stay ends. After a successful lookup I also log the resolved rPos once, so a wrong placement can be checked against the collider.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The alternative would be EvacGameLogger. That logger records the session's gameplay events, such as the wrong-direction error, and configuration problems in the scene do not belong in that stored log. I keep the EvacGameNonFatalErrorLogEventType call exactly as it is, so whatever reads that log sees the same events as before.

Here is an example. A passenger has target "3" and the scene only has "RedirectCollider03". Today Start finds nothing and the passenger stands still with no output. Afterwards the console shows a warning that starts with the helper's prefix, such as "IdleWithLifeVestAndRedirectBehavior on 'Passenger' (target 3)", and says that no GameObject named 'RedirectCollider3' was found. Behaviour is otherwise unchanged. In a second case, "RedirectCollider3" exists but has no RPlaceholder child. Today Start throws. Afterwards it warns that the object has no RPlaceholder child. rPos still takes the collider's x and z at the passenger's own height, and the rotation stays at its start.

Some edge cases need care. The leave message must not fire for a user who never triggered anything. Because playedOnce is false by then, it does not. If the Player lookup or AddLogEvent throws, playedOnce never becomes true and the entry message repeats each frame. I leave that as it is, since changing it is outside this task, but the repeated message will at least make the loop visible. The clip warning compares the loaded clip to null, which Unity's overloaded equality handles for missing assets. The RPlaceholder fallback is written with the same truthiness style the file already uses for `if (rColl)`.

Nothing outside the class changes. BehaviorManager still adds the component the same way. The public SafelyDestroy keeps its body. The header comment's description of Start still holds, because the collider's x and z and the placeholder's rotation are still used whenever they exist.

A test in a scene should pin down four things. A passenger whose target matches no collider logs exactly one warning naming "RedirectCollider" plus that target. A collider without RPlaceholder no longer raises an exception, and the passenger's rotation stays at its start. One enter-and-leave cycle produces one entry line and one leave line, while standing outside produces none. With useSubtitles on and no SubtitleManager, entering logs the subtitle warning once per stay.

@@ -36,6 +36,9 @@
         playedOnce = false;
         myAudioSource = GetComponent<AudioSource>();
         myAudioSource.clip = Resources.Load<AudioClip>("Sounds/EvacGameSounds/Shared/English/RP_LifeVest");
+        if (myAudioSource.clip == null) {
+            Debug.LogWarning(DescribeSelf() + ": life-vest clip 'Sounds/EvacGameSounds/Shared/English/RP_LifeVest' could not be loaded; the redirect will play no audio.");
+        }
         myAudioSource.loop = false;
         animator.SetBool("IdleWithLifeVest", true);
         myCapsuleCollider = GetComponent<CapsuleCollider>();
@@ -46,10 +49,23 @@
         GameObject rColl = GameObject.Find("RedirectCollider" + target);
         if (rColl) {
             redirectCollider = rColl.GetComponent<RedirectCollider>();
+            if (!redirectCollider) {
+                Debug.LogWarning(DescribeSelf() + ": '" + rColl.name + "' has no RedirectCollider component; the passenger will never redirect the user.");
+            }
             // Keeps the passenger's own height, so only the horizontal position moves toward the
             // collider.
             rPos = new Vector3(rColl.transform.position.x, transform.position.y, rColl.transform.position.z);
-            rRot = rColl.transform.Find("RPlaceholder").rotation;
+            Transform placeholder = rColl.transform.Find("RPlaceholder");
+            if (placeholder) {
+                rRot = placeholder.rotation;
+            }
+            else {
+                Debug.LogWarning(DescribeSelf() + ": '" + rColl.name + "' has no RPlaceholder child; keeping the passenger's own rotation.");
+            }
+            Debug.Log(DescribeSelf() + ": redirect pose resolved from '" + rColl.name + "' at " + rPos + ".");
+        }
+        else {
+            Debug.LogWarning(DescribeSelf() + ": no GameObject named 'RedirectCollider" + target + "' was found; the passenger stays in place and will never redirect the user.");
         }
         time = 0.0f;
     }
@@ -63,6 +79,7 @@
             // Limits the log, clip and subtitle to the first frame of each stay; the else branch
             // clears the flag when the user leaves.
             if (!playedOnce) {
+                Debug.Log(DescribeSelf() + ": user entered the redirect collider; playing the redirect and logging a wrong-direction error.");
                 EvacGameLogger.loggerInstance.AddLogEvent(new EvacGameNonFatalErrorLogEventType(System.DateTime.Now, GameObject.FindGameObjectWithTag("Player").transform.position, EvacGameErrorManager.NonFatalErrorCause.WrongDirection));
 
                 myAudioSource.Play();
@@ -79,6 +96,10 @@
                     }
 
                 }
+                else if (SimulationManager.simulationManagerInstance.useSubtitles)
+                {
+                    Debug.LogWarning(DescribeSelf() + ": subtitles are enabled but no SubtitleManager instance exists; the redirect subtitle is not shown.");
+                }
                 playedOnce = true;
 
             }
@@ -86,6 +107,9 @@
         else {
             myCharacter.lookAtUser = false;
             animator.SetBool("EGORedirect", false);
+            if (playedOnce) {
+                Debug.Log(DescribeSelf() + ": user left the redirect collider.");
+            }
             playedOnce = false;
         }
 
@@ -105,4 +129,9 @@
         animator.SetBool("EGORedirect", false);
         base.SafelyDestroy();
     }
+
+    /// <summary>Names the passenger and its redirect target for console messages.</summary>
+    private string DescribeSelf() {
+        return GetType().Name + " on '" + name + "' (target " + target + ")";
+    }
 }
